The updater always saves the downloaded installer into the temp folder as "id-setup-latest.exe" and launches that file, whatever the version XML's installer URL points at. If the URL names an .msi package or an installer with a versioned name, the file is saved under the wrong extension and the launch fails or runs the wrong handler. The downloaded file should keep the name and extension given in the installer URL. The fixed name should stay as the fallback when the URL has no usable file name, and the file that gets launched must be the one that was downloaded.

Today the worker in GetLatestVersionThreadFunction builds the target path by appending the literal "id-setup-latest.exe" to System.IO.Path.GetTempPath(), deletes any old copy and starts DownloadFileAsync into it. When the download finishes, DownloadCompleted builds the same string a second time and hands it to Process.Start. The installer URL from the product record only decides where the bytes come from, never what the saved file is called. Because Process.Start picks the program to run from the file's extension, an installer published as an .msi ends up in a file ending in .exe, and the shell tries to run the package as a program.

The name should come from the URL itself. The worker already parses dlgProductVersion.installer into a System.Uri before the download, so I can take the last segment of its LocalPath with Path.GetFileName. LocalPath is unescaped and uses forward slashes, and on Windows GetFileName treats '/' as a separator. For a URL whose path ends in /files/setup-2.1.msi that gives "setup-2.1.msi", so the temp file becomes the temp folder plus "setup-2.1.msi" instead of the temp folder plus "id-setup-latest.exe". I put this in a small private static helper, GetDownloadFilePath. It keeps the worker readable and gives a test a single target to call through reflection, as the existing tests already do with other private members.

Not every URL carries a useful name. A download served from a path like /get with the file picked by a query string yields "get", which has no extension and could not be launched. A path that ends in a slash yields an empty string. Unescaping can also produce characters that are invalid in file names, and on older frameworks GetFileName throws ArgumentException for those. In all these cases the helper falls back to the current fixed name, now held in a DefaultInstallerFileName constant so the literal appears only once. So the first URL still saves to id-setup-latest.exe in the temp folder, exactly as it does now. I build the result with Path.Combine rather than string concatenation. Because GetTempPath already ends with a separator, the result is the same.

The second half of the problem is that DownloadCompleted rebuilds the path on its own. Once the name depends on the URL, a second rebuild would have to re-derive it from a record that only the worker holds, so I keep the chosen path in a new field, mDownloadedFilePath. The worker sets it right before DownloadFileAsync, and DownloadCompleted launches exactly that path. The completed event fires after the worker has stored the field, so ordering is not an issue. If the field were ever still null, Process.Start would throw and the existing catch would show its "Error while launching the setup" message box, which is an acceptable outcome.

I considered reading the name from the response's Content-Disposition header instead. WebClient only exposes response headers after the request, and DownloadFileAsync has already committed to a target path by then, so it would mean restructuring the whole download. The URL is what the version XML authors control, so deriving the name from it matches how the feed is maintained.

Cancellation and error paths in DownloadCompleted do not touch the path and stay as they are. File.Delete still runs on the chosen path before each download, so a later download of the same installer name overwrites the earlier one. Files with different names now pile up in the temp folder, which I accept because temp is the right place for them. I also need to fix the comment above the path in the worker, which currently claims that DownloadCompleted rebuilds the path.

Nothing outside this class sees the change. ApplicationUpdater only constructs the downloader and calls OnGetLatestVersion, StopThread and the other On* entry points, whose signatures stay untouched, and the DownloadInfo fields it reads are unchanged.

A test should call GetDownloadFilePath with a URL whose path ends in setup-2.1.msi and expect the temp folder combined with "setup-2.1.msi". It should call it with a path ending in a slash and with an extensionless path plus query, and expect the temp folder combined with "id-setup-latest.exe" in both. A URL whose last segment contains an escaped quote should also fall back to the default rather than throw.

@@ -62,6 +62,11 @@
     private AsynchronousDialog mProgressDialog;
     private WebClient mWebClient;
     private bool mCancelPending;
+    // Temp path of the installer being downloaded; set when the download starts.
+    private String mDownloadedFilePath;
+
+    // Used when the installer URL carries no file name with an extension.
+    private const String DefaultInstallerFileName = "id-setup-latest.exe";
 
     /// <summary>
     /// Only this constructor sets the XML URL and creates the progress dialog. The other
@@ -276,9 +281,11 @@
           mWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.DownloadProgressChanged);
 
           System.Uri url = new System.Uri(dlgProductVersion.installer);
-          // Later downloads overwrite this same temp file, and DownloadCompleted rebuilds the path
-          // to launch it.
-          string exeFilePath = System.IO.Path.GetTempPath() + "id-setup-latest.exe";
+          // The temp file takes the installer's own name from the URL, so an .msi or other package
+          // keeps the extension Process.Start needs. Later downloads of the same name overwrite it,
+          // and DownloadCompleted launches the path remembered here.
+          string exeFilePath = GetDownloadFilePath(url);
+          this.mDownloadedFilePath = exeFilePath;
 
           System.IO.File.Delete(exeFilePath);
           // Returns at once, and the worker thread ends while the WebClient events finish the job.
@@ -345,7 +352,8 @@
       this.mProgressDialog.CloseDialog("File downloaded successfully. Launching Setup...", 2000);
       try
       {
-        string exeFilePath = System.IO.Path.GetTempPath() + "id-setup-latest.exe";
+        // The same path the worker chose when the download started.
+        string exeFilePath = this.mDownloadedFilePath;
         Process.Start(exeFilePath);
       }
       catch (Exception exception)
@@ -353,6 +361,33 @@
         MessageBox.Show("Error while launching the setup:\r\n" + exception.Message, @"Install Designer",
           MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+    }
+
+    /// <summary>
+    /// Builds the temp path for the downloaded installer from the last segment of its URL, so the
+    /// saved file keeps the installer's own name and extension. Falls back to the fixed name when
+    /// the URL has no usable file name with an extension.
+    /// </summary>
+    private static string GetDownloadFilePath(Uri url)
+    {
+      string fileName;
+      try
+      {
+        fileName = System.IO.Path.GetFileName(url.LocalPath);
+      }
+      catch (ArgumentException)
+      {
+        fileName = String.Empty;
+      }
+
+      if (String.IsNullOrEmpty(fileName) ||
+        fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 ||
+        String.IsNullOrEmpty(System.IO.Path.GetExtension(fileName)))
+      {
+        fileName = DefaultInstallerFileName;
+      }
+
+      return System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
     }
 
     /// <summary>
